When a path condition uses StartsWith or NotStartsWith, the editor only complains about a missing leading '/'. A pasted value such as "/admin?tab=1", "/admin#top" or "/admin " is accepted without a word, although a request path carries no query string or fragment and the stray space goes unseen. " /admin" is told to start with the '/' it visibly has. For these two match types, please report each of these mistakes with a message that says what is wrong, and have the field's hint mention the query string and fragment. Other match types should behave as they do now.

The validator does very little today. It returns null for a null or empty Condition.Value, then looks at Condition.MatchType, and only for StartsWith and NotStartsWith does it ask whether the value begins with '/'. Anything that passes that single test is considered fine, so the check really answers "does the first character look right" rather than "could this be the start of a request path".

The gap matters because people tend to paste paths from a browser's address bar. What they copy often carries a query string, a fragment or a trailing space. The path of a request ends before '?' and a fragment is normally never sent to the server, so a prefix of "/admin?tab=1" almost certainly matches nothing under StartsWith and everything under NotStartsWith. The person editing the condition gets no hint of that, and the rule simply looks as if it is ignored.

Taking "/admin?tab=1" with StartsWith through the present lines: the value is not empty, the match type is one of the two, the first character is '/', so the result is null and the field shows no error. With the new lines it gets past the whitespace and slash checks, IndexOfAny finds '?' at index 6, and the message reads "Path must not include a query string. Use '/admin' instead." Offering the shortened path costs nothing, since the slice up to the delimiter is already at hand.

The second example is " /admin", with a leading space. Today StartsWith('/') is false and the user reads "Path must start with '/'.", which is confusing because a slash is the first thing they can see. The new order looks at whitespace first, so the answer becomes "Path must not start with whitespace." That is a deliberate change of text for this input, and a value made only of spaces gets the same new message. A plain "admin" keeps the old wording exactly.

I want to keep the rules limited to StartsWith and NotStartsWith. The dropdown probably offers other match types, and some of them may take a pattern in which '?' or '#' has a meaning of its own. The existing code already draws its line at these two, and I have no ground for widening it, so every other match type continues to return null whatever the value is. Moving the comparison into IsPrefixMatch lets the hint and the validator share one definition of that line.

An obvious alternative is to clean the value silently: trim it and cut it at the delimiter. I decide against that. If the field pushes its value on every keystroke, which is probably so, trimming would swallow the space in "/my file" the moment it is typed, and cutting the text would change what the user entered without saying so. Reporting the problem leaves Condition.Value untouched and fits how this editor already treats a missing slash.

That choice has a small cost. Somebody typing "/my file" may see the trailing whitespace error for an instant after "/my ", until the next character arrives. Interior whitespace is never reported, because a decoded path can contain it, so the message goes away by itself. I find a brief message easier to accept than input that fights the user.

When both delimiters occur, the first one decides. In "/docs#part?x" the '?' belongs to the fragment, so the message should speak of a fragment and suggest "/docs"; IndexOfAny gives that without extra work. For "/?tab=1" the suggestion is "/", which is a valid prefix. For "/admin ?tab=1" the slice would end in a space, so I trim its end, otherwise the suggested text would itself be rejected. The slice can never be empty, because the slash check comes earlier and guarantees at least one character before the delimiter.

There are legitimate values this turns away in theory. An encoded question mark or hash can decode into a literal character inside a path, and "/my " could be meant as a prefix of "/my file". Both are far rarer than a pasted address, and in either case a shorter prefix is still available, though it would match more broadly. The two match types are literal comparisons as far as this validator is concerned, so I prefer a clear rule over an escape syntax that nothing else here knows about.

Conditions that already exist are affected as well. The field is validated again after the first render, so a stored "/admin?tab=1" shows its error as soon as the editor opens. I think that is welcome, since such a rule is not doing what its author meant. Whether an error on the field also blocks saving depends on the surrounding form and still has to be checked; a missing slash already raises the same kind of error, so the new cases should be treated no differently.

The hint deserves a change too, because it is the one thing a user reads before making the mistake. For the two prefix match types it says that the query string and fragment are to be left out, and for the rest it stays "Request path to match against." It reads the same property as the validator, so it follows the match type at each render. Switching the match type needs nothing new either: AfterMatchTypeChangedAsync already validates the field again before it raises the change. The comments that call the slash the only check have to be brought up to date.

Tests should pin down the order and the scope of the checks. With StartsWith and NotStartsWith, "/admin" and "/my file" pass, "admin" keeps its old message, and " /admin", "/admin ", "/admin?tab=1" and "/docs#part?x" each give their own. An empty value passes, as it does now. The same bad values under any other match type must give no error, and a test that moves from such a type to StartsWith should see the error appear without the text being touched.

@@ -3,8 +3,10 @@
  * StringRequestMatchTypesDropdown bound to Condition.MatchType, placed side by side in a MudGrid.
  * Each edit writes straight into the condition object and then calls RaiseChangedAsync from the
  * base class. The text field is captured into _textField so it can be validated again after the
- * first render and whenever the match type changes, because its error depends on both fields. The
- * only check is a leading '/' for the StartsWith and NotStartsWith match types.
+ * first render and whenever the match type changes, because its error depends on both fields.
+ * Values are only checked for the StartsWith and NotStartsWith match types: they need a leading
+ * '/', no whitespace at either end, and no query string or fragment. Problems are reported, never
+ * corrected, so the condition always holds exactly what was entered.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,20 @@
         /// firstRender meaning the capture already happened.
         /// </summary>
         private MudTextField<string> _textField = null!;
+
+        /// <summary>
+        /// Characters that end the path part of a URL: '?' begins the query string and '#' begins
+        /// the fragment.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
+        /// <summary>
+        /// True for the match types that compare Condition.Value with the start of the path. Only
+        /// these have their value checked.
+        /// </summary>
+        private bool IsPrefixMatch =>
+            Condition.MatchType == StringRequestMatchType.StartsWith ||
+            Condition.MatchType == StringRequestMatchType.NotStartsWith;
 
         [Inject] private IUserContext UserContext { get; set; } = null!;
         [Inject] private IRenderLocation RenderLocation { get; set; } = null!;
@@ -47,7 +63,11 @@
                 {
                     item.OpenComponent<MudTextField<string>>(8);
                     item.AddAttribute(9, "Label", "Path");
-                    item.AddAttribute(10, "HelperText", "Request path to match against.");
+                    // The longer hint is limited to the match types whose value is checked for a
+                    // query string or fragment.
+                    item.AddAttribute(10, "HelperText", IsPrefixMatch
+                        ? "Request path to match against, without query string or fragment."
+                        : "Request path to match against.");
                     // The validator ignores its argument and reads Condition.Value and
                     // Condition.MatchType. This lets AfterMatchTypeChangedAsync rerun the same
                     // check without a new text value.
@@ -109,21 +129,18 @@
         }
 
         /// <summary>
-        /// Returns an error message, or null when valid. A null or empty value always passes.
-        /// Example: with StartsWith, "admin" gives the error and "/admin" passes; with a match type
-        /// other than StartsWith or NotStartsWith, "admin" passes.
+        /// Returns an error message, or null when valid. A null or empty value always passes, and
+        /// so does any value with a match type other than StartsWith or NotStartsWith.
+        /// Example: with StartsWith, "/admin" passes, while "admin", "/admin " and "/admin?tab=1"
+        /// each give their own error; with a match type outside those two, all four pass.
         /// </summary>
         private string? Validation(string value)
         {
             if (string.IsNullOrEmpty(Condition.Value))
                 return null;
 
-            if (Condition.MatchType == StringRequestMatchType.StartsWith || Condition.MatchType == StringRequestMatchType.NotStartsWith)
-            {
-                if (!Condition.Value.StartsWith('/'))
-                    return "Path must start with '/'.";
-            }
-            return null;
+            // Other match types may give characters such as '?' a meaning of their own.
+            return IsPrefixMatch ? GetPrefixPathError(Condition.Value) : null;
         }
 
         /// <summary>
@@ -136,5 +153,32 @@
                 await _textField.Validate();
             await RaiseChangedAsync();
         }
+
+        /// <summary>
+        /// Returns the first problem that keeps a non-empty value from being the start of a request
+        /// path, or null when there is none. Whitespace inside the path is allowed.
+        /// </summary>
+        private static string? GetPrefixPathError(string path)
+        {
+            // Checked before the leading '/', because " /admin" would otherwise be told to start
+            // with the '/' it visibly has.
+            if (char.IsWhiteSpace(path[0]))
+                return "Path must not start with whitespace.";
+
+            if (!path.StartsWith('/'))
+                return "Path must start with '/'.";
+
+            if (char.IsWhiteSpace(path[^1]))
+                return "Path must not end with whitespace.";
+
+            // The first terminator decides, since a '?' after '#' belongs to the fragment.
+            var end = path.IndexOfAny(PathTerminators);
+            if (end >= 0)
+            {
+                var extraPart = path[end] == '?' ? "query string" : "fragment";
+                return $"Path must not include a {extraPart}. Use '{path[..end].TrimEnd()}' instead.";
+            }
+            return null;
+        }
     }
 }
